A doom state's countdown goes wrong once the state has lasted its full duration. The animation fades correctly, but the number keeps subtracting, so a state past its duration shows a negative count such as -1. The number also stays bright white over the faded animation, as if the doom were still running.

A doom state that has used up its turns should show 0, however far past the duration it is, and its number should look dimmed from the moment the count reaches 0. States still counting down must look exactly as they do now.

The drawing of a state depends on two numbers: the public `turns` field and the `duration` that the database holds for the state's id. `UpdateScreenProperties` compares them with `turns >= duration` and sets the animation's opacity to 128 or 255. The doom countdown subtracts them and prints whatever comes out. Both ask how far along the state is, but only the first takes into account that the state may already be over.

The subtraction has no floor. As long as `turns` is at most the duration, the text is sensible. One turn later it goes negative, and it keeps falling for as long as `turns` grows. The fade test uses `>=` and not `==`, so the class already accepts that `turns` can pass the duration. The countdown simply does not follow the same rule.

With a duration of 3, the present lines behave like this. At `turns` 1 the opacity is 255 and the text is "2" in white, which is right. At `turns` 3 the opacity is 128 and the text is "0", still in full white. At `turns` 4 the opacity is 128 and the text is "-1" in white. A count of minus one turns left means nothing to a player, and the bright white suggests a live countdown on an icon that has otherwise been faded as finished.

I could hold `turns` down where it is set, but this class is the wrong place for that. `turns` is a public field that other code writes directly: the battle status code copies it from its stored list of altered state turns and resets it to 0 in one case. Turning it into a clamping property would alter what that code reads back, and some battle rule probably depends on the real count. The count itself is fine. What is wrong is how it is displayed, so I leave the field alone and correct the display.

The simplest repair would be to clamp the subtraction at zero on the spot. That would remove the minus sign, but the class would still have two separate ideas of when a state is finished, and that is how they drifted apart. I prefer one private check, `IsSpent`, holding the existing `turns >= duration` comparison, and a small `TurnsLeft` that returns 0 for a spent state and the plain difference otherwise. The fade, the number and the number's color then all rest on the same condition.

For the dimming I considered giving the text the same half alpha as the animation. Whether that looks right depends on the blend mode the sprite batch was begun with, which the caller decides. White with alpha 128 fades properly under one mode and stays too bright under another. Bordered text is also probably built from overlapping draws, and those would show through each other at partial alpha. An opaque `Color.Gray` in place of white avoids both questions, and with the black border kept as it is the number should remain readable. Hiding the number altogether is another choice, but a state exactly at its duration shows "0" today, and that is useful information worth keeping.

With the new lines and the same duration of 3, `turns` 1 still gives opacity 255 and a white "2". At `turns` 3 the opacity is 128 and the text is "0", now in gray. At `turns` 4 the opacity is 128 and the text is a gray "0" where "-1" stood before. At `turns` 10 the result is the same as at 4. So the only visible differences are the gray number from the duration onward and the missing negative values past it.

A few edges deserve a thought. A doom state with a duration of 0 is spent from the start, so it shows a gray "0" over a faded animation; the fade already works that way. A negative `turns` would still show more than the duration, as it does now, and I leave that alone because nothing here suggests it is wrong. The opacity is set in `UpdateScreenProperties` while the number is worked out when drawing, so a change to `turns` between the two calls could leave them out of step until the next update. That is already the case today.

The public members keep their names, types and signatures, so callers that set `turns`, use `animation` directly or call `UpdateScreenProperties` need no change. The two opacity values become named constants with the same numbers, which keeps the spent and active looks side by side with the two number colors. The comments also have to follow: the one above the text describes a bare subtraction, which would no longer be the whole truth, and the description of `turns` should say that it may run past the duration.

A test should pin down the boundary, with a doom state of duration 3 at `turns` 2, 3 and 4. The expected texts are "1", "0" and "0", the expected colors white, gray and gray, and the expected opacities 255, 128 and 128. Since the helpers are private and the drawing needs a graphics device, this is probably easiest to confirm in a battle by letting a doom state run to its duration and beyond. A state without the doom flag should be looked at as well, to confirm that it fades at its duration and shows no number.

@@ -2,8 +2,9 @@
  * Represents one status effect shown on a battle unit, built from a state id. Its animation, icon,
  * duration and doom flag are looked up in the game database each time they are needed. LoadContent
  * must run before UpdateScreenProperties or Draw, because both use the animation it creates.
- * UpdateScreenProperties positions the animation, and Draw shows it plus, for doom states, the
- * turns left.
+ * UpdateScreenProperties positions the animation and sets its opacity, and Draw shows it plus, for
+ * doom states, the turns left. Once turns reaches the duration the state is spent: its animation
+ * is drawn at half opacity, and its number stays at 0 in a dimmed color.
  */
 namespace PrineFen
 {
@@ -19,7 +20,9 @@
     public class State : DrawableGameComponent
     {
         /// <summary>
-        /// Compared with the state's duration for fading and for the doom countdown.
+        /// Compared with the state's duration for fading and for the doom countdown. It may run
+        /// past the duration; the state is then shown as spent, the same as when it has just
+        /// reached it.
         /// </summary>
         public int turns;
         public int fill;
@@ -27,6 +30,15 @@
         public Animation animation;
         public Texture2D icon;
         private SpriteFont font;
+
+        // Opacity of the animation while the state is running and once it is spent.
+        private const int ActiveOpacity = 255;
+        private const int SpentOpacity = 128;
+
+        // Color of the doom number while the state is running and once it is spent. The spent
+        // color is opaque, so it looks the same whatever blend mode the sprite batch uses.
+        private static readonly Color ActiveNumberColor = Color.White;
+        private static readonly Color SpentNumberColor = Color.Gray;
 
         public State(Game game, StateData data)
             : base(game)
@@ -45,6 +57,27 @@
             this.font.DefaultCharacter = ' ';
         }
 
+        /// <summary>
+        /// Tells whether the state has lasted for its whole duration or longer.
+        /// </summary>
+        private bool IsSpent()
+        {
+            return turns >= ((Hartacon)this.Game).db.StateData(this.id).duration;
+        }
+
+        /// <summary>
+        /// The turns left before the state is spent, and 0 from then on.
+        /// </summary>
+        private int TurnsLeft()
+        {
+            if (IsSpent())
+            {
+                return 0;
+            }
+
+            return ((Hartacon)this.Game).db.StateData(this.id).duration - turns;
+        }
+
         public void UpdateScreenProperties(int x, int y, int Z, int orientation, float zoom, int oy, int nameOffset)
         {
             this.animation.x = x;
@@ -57,7 +90,7 @@
             this.animation.Zoom = 1.0f;
             // The animation drops to half opacity once turns reaches the duration and stays fully
             // opaque before that.
-            this.animation.Opacity.Set(turns >= ((Hartacon)this.Game).db.StateData(this.id).duration ? 128 : 255);
+            this.animation.Opacity.Set(IsSpent() ? SpentOpacity : ActiveOpacity);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -76,13 +109,16 @@
                     (int)(animation.Width / animation.Zoom - 2),
                     (int)(animation.Height / animation.Zoom - 2));
 
-                // Shows duration minus turns, so a duration of 3 after 1 turn shows 2.
+                // The number dims under the same condition that fades the animation.
+                Color numberColor = IsSpent() ? SpentNumberColor : ActiveNumberColor;
+
+                // A duration of 3 shows 2 after 1 turn, and 0 after 3 turns or more.
                 Utils.DrawTextBordered(
                     spriteBatch,
                     rectangle,
-                    (((Hartacon)this.Game).db.StateData(this.id).duration - turns).ToString(),
+                    TurnsLeft().ToString(),
                     this.font,
-                    Color.White,
+                    numberColor,
                     Color.Black,
                     layerZ,
                     TextAlign.Center);
